Every level test drives the game with the same 60 Hz tone, so the suite only ever shows that the levels react to *some* loud sound. Nothing checks that they react to the bass in particular. A song that is loud but high-pitched should leave the visualizers near rest and place no notes.

Today that is untested. The test helper also cannot produce any pitch other than 60 Hz.

I want the menu, the next screen, level 2's note placer and level 3's song each checked under a treble tone of the same loudness. Without this, a regression that makes the game answer any noise would pass unnoticed.

The helper `Load` builds every song the tests play. It takes a level and pairs of start and end times, and fills those spans with `0.8f * Sin (2π · 60 · i / 44100)`. It then hands the samples to `AudioListener.samples`, clears the held keys and loads the level. The pitch is written into the sample formula, so every test that makes sound plays exactly the same tone.

The tests built on it are named for the bass: "FollowsTheBass", "PlacesBlueNotesOnTheBass", "PlacesOneNoteAtAnEdgeOnTheBass". The claim they actually support is weaker: when this one tone plays, c1 rises, the visualizer grows and notes appear. If the scripts read the whole spectrum, or only the loudness of the samples, every one of these tests would still pass. The missing half of the claim is that a sound of the same loudness at a different pitch does not move things.

The first step is to let a test choose the pitch. I considered adding a pitch argument to `Load` itself, but it ends in `params double[] loud`. A leading double would be ambiguous with the span numbers: `Load (2, 0, 3)` could then mean pitch 0 with one span, or the old meaning.

A differently named helper avoids that ambiguity. `LoadTone (int level, double hertz, params double[] loud)` holds the body that `Load` has today, with `60` replaced by `hertz`. `Load` becomes a one-line call, `LoadTone (level, 60, loud)`. `Load` is private to the test class, so its signature and every existing call stay exactly as they are. The calls that pass no spans, like `Load (0)` and `Load (2)`, still forward an empty array, so the song is still empty. The comments about pairs and rounding up to whole seconds still hold word for word in their new home.

Here is what a call produces under both versions. `Load (2, 0, 3)` today gives 132300 samples holding a 60 Hz sine, whose period is 44100 / 60 = 735 samples. After the change the same call goes through `LoadTone (2, 60, [0, 3])` and produces the identical array, sample for sample. So the existing tests see no difference.

`LoadTone (2, 2000, 0, 3)` is also 132300 samples at the same 0.8 amplitude. Its period is 44100 / 2000 = 22.05 samples, so the loudness is the same but the energy sits far from the lowest spectrum bins. I pick 2000 Hz as the main treble pitch. It is well under the 22050 Hz limit of the 44.1 kHz rate, and far enough above 60 Hz that any sensible notion of "bass" excludes it.

For the menu, `MenuFollowsTheBassAndLeavesOnKeys` already sets the threshold that matters: after half a second of bass, c1 from `SoundScript2` is at least 0.15. The natural counterpart plays the treble tone over the same span from 0 to 2 seconds, runs the same half second, and asserts c1 stays below 0.15.

That test also re-checks the visualizer scale and the orthographic size with the script's own formulas, exactly as the bass test does. Those formulas hold whatever c1 is, so they pin down that the scene still computes them; the threshold assertion is what tells bass from treble. Finally, Return still leads on to the scene with `CameraRotate2`, so the menu keeps working under a loud song it should ignore.

The next screen gets the same pair of checks with `LoadTone (1, 2000, 0, 2)`, followed by the DownArrow move to the player scene. Level 1 shares `SoundScript2` with the menu, so the same threshold applies.

For level 2 the sharper check is on notes, not on c1. `NotePlacerPlacesBlueNotesOnTheBassAsItRuns` shows notes appearing within half a second of a bass that starts at 0. Under a treble tone from 0 to 3 seconds, I step one frame at a time for 180 frames, the full three seconds, and assert `Notes ()` is empty after every frame.

Checking every frame matters. A note might be placed and then removed before a single end-of-run check could see it; stepping frame by frame catches even a brief placement. Notes counts both tags, so a wrongly placed negative note would fail the test too.

I also assert that `SoundScript1`'s c1 is below 0.15 and that the placer's width and the camera size follow their formulas, as the bass test does. The camera check uses `100f - c1 * 10`, which `GameCameraFollowsTheBassAndEscapeGoesToTheMenu` already asserts for level 2.

Level 3 is the cleanest case, because `Song1PlacesOneNoteAtAnEdgeOnTheBass` places a note soon after a one-second bass begins. I make the treble case a theory over two pitches, 1000 and 5000 Hz, so a lucky spectral leak at one frequency cannot hide a fault.

Each case plays the tone from 0 to 1 second and steps 90 frames, 1.5 seconds. It asserts no note exists after any frame, then that the visualizer ends at 1.75. The bass test shows 1.75 as the rest value a while after the sound stops, so under treble the scale should be back there too.

A subtle point about `Song1PlacesOneNoteAtAnEdgeOnTheBass`: it loops `while (Notes ().Length == 0)`, which would spin forever if no note ever came. The new level 3 test therefore uses a bounded frame loop rather than copying that pattern, since an empty scene is exactly what it expects.

I leave alone the assertions the existing tests make. Nothing is loosened: the bass tests still call `Load` with the same arguments and get the same song. The class summary says each `Load` resets the held keys and the quit flag. That reset now lives in `LoadTone` and still runs for every `Load`, so I mend the sentence to name both helpers rather than let it drift from the code.

Edge cases in the helper stay as they were. An odd count of numbers still runs past the array, which the comment already warns about. A start of zero with an end that is a whole number of seconds still fills exactly to the end of the song. With no spans the song is still empty, and the pitch is never used.

A pitch written as a double, such as 1000.0, goes straight into the double arithmetic of the sine. The theory's inline data are doubles, so they bind to the `double hertz` parameter without conversion.

@@ -10,7 +10,7 @@
 
 /// <summary>
 /// The tests share the static Engine, Input and AudioListener state, so parallel runs are turned
-/// off and each Load resets the held keys and the quit flag.
+/// off and each Load or LoadTone resets the held keys and the quit flag.
 /// </summary>
 public class JobTests
 {
@@ -18,6 +18,13 @@
 
 	// Loads a level through the example's loader; the song is a 60 Hz bass tone over the spans given, else silence.
 	static void Load (int level, params double[] loud)
+	{
+		LoadTone (level, 60, loud);
+	}
+
+	// As Load, but the tone is at the pitch given in hertz, at the same loudness, so a test can
+	// check that the levels answer the bass rather than any sound at all.
+	static void LoadTone (int level, double hertz, params double[] loud)
 	{
 		// Numbers come in start and end pairs, in seconds, so an odd count runs past the array.
 		// The song is rounded up to whole seconds: Load (2, 0, 3) gives 3 * 44100 = 132300
@@ -25,7 +32,7 @@
 		float[] song = new float[44100 * (int)Math.Ceiling (loud.LastOrDefault ())];
 		for (int span = 0; span < loud.Length; span += 2)
 			for (int i = (int)(loud [span] * 44100); i < loud [span + 1] * 44100; i++)
-				song [i] = 0.8f * (float)Math.Sin (2 * Math.PI * 60 * i / 44100);
+				song [i] = 0.8f * (float)Math.Sin (2 * Math.PI * hertz * i / 44100);
 		AudioListener.samples = song;
 		Input.held.Clear ();
 		Engine.quitCalled = false;
@@ -80,11 +87,41 @@
 	}
 
 	[Fact]
+	public void MenuStaysStillUnderATrebleTone ()
+	{
+		// As loud as the bass in the test above, but far above it in pitch, so the menu should
+		// treat it as it treats near silence.
+		LoadTone (0, 2000, 0, 2);
+		Run (0.5);
+		float c1 = Find<SoundScript2> ("NotePlacer").c1;
+		Assert.True (c1 < 0.15f);
+		Assert.Equal (50f + c1 * 30f, GameObject.FindGameObjectsWithTag ("Visualizer") [0].transform.localScale.x);
+		Assert.Equal (100f - c1 * 10, Camera.main.orthographicSize);
+		Input.held.Add ("Return");
+		Run (Frame);
+		Assert.NotNull (Find<CameraRotate2> ("Main Camera"));
+	}
+
+	[Fact]
 	public void NextScreenFollowsTheBassAndGoesToTheSong ()
 	{
 		Load (1, 0, 2);
 		Run (0.5);
 		float c1 = Find<SoundScript2> ("NotePlacer").c1;
+		Assert.Equal (50f + c1 * 30f, GameObject.FindGameObjectsWithTag ("Visualizer") [0].transform.localScale.x);
+		Assert.Equal (100f - c1 * 10, Camera.main.orthographicSize);
+		Input.held.Add ("DownArrow");
+		Run (Frame);
+		Assert.NotNull (Find<PlayerMoveScript> ("Player"));
+	}
+
+	[Fact]
+	public void NextScreenStaysStillUnderATrebleTone ()
+	{
+		LoadTone (1, 2000, 0, 2);
+		Run (0.5);
+		float c1 = Find<SoundScript2> ("NotePlacer").c1;
+		Assert.True (c1 < 0.15f);
 		Assert.Equal (50f + c1 * 30f, GameObject.FindGameObjectsWithTag ("Visualizer") [0].transform.localScale.x);
 		Assert.Equal (100f - c1 * 10, Camera.main.orthographicSize);
 		Input.held.Add ("DownArrow");
@@ -111,6 +148,21 @@
 		int placed = Notes ().Length;
 		Run (10 * Frame);
 		Assert.Equal (placed + 5, Notes ().Length);
+	}
+
+	[Fact]
+	public void NotePlacerPlacesNothingOnATrebleTone ()
+	{
+		LoadTone (2, 2000, 0, 3);
+		// Checked every frame, so a note placed and removed between checks still fails.
+		for (int frame = 0; frame < 180; frame++) {
+			Run (Frame);
+			Assert.Empty (Notes ());
+		}
+		float c1 = Find<SoundScript1> ("NotePlacer").c1;
+		Assert.True (c1 < 0.15f);
+		Assert.Equal (2.35f + c1 * 5.5f, GameObject.Find ("NotePlacer").transform.localScale.x);
+		Assert.Equal (100f - c1 * 10, Camera.main.orthographicSize);
 	}
 
 	[Fact]
@@ -219,6 +271,20 @@
 		Assert.Equal (15f, placed.z);
 		Assert.True (GameObject.Find ("Visualizer").transform.localScale.x > 1.75f + 0.3f);
 		Run (1.5);
+		Assert.Equal (1.75f, GameObject.Find ("Visualizer").transform.localScale.x);
+	}
+
+	[Theory]
+	[InlineData (1000.0)]
+	[InlineData (5000.0)]
+	public void Song1PlacesNothingOnATrebleTone (double hertz)
+	{
+		LoadTone (3, hertz, 0, 1);
+		// A bounded loop, since no note is expected: 90 frames is 1.5 s, past the tone's end.
+		for (int frame = 0; frame < 90; frame++) {
+			Run (Frame);
+			Assert.Empty (Notes ());
+		}
 		Assert.Equal (1.75f, GameObject.Find ("Visualizer").transform.localScale.x);
 	}
 
